The two identity reads on Peers do not behave the same way and can break their own promise. The handle overload does its "is this handle current" and "does the peer have a route" checks outside the peer-channel service gate, and it does not check whether networking is available. A fault in those calls throws at the caller instead of returning false. The peer-id overload can also return false while handing back a partly filled identity. Both overloads should return false, with a default identity, whenever the identity cannot be read, including before networking starts.

Peers exposes two TryIdentify overloads. The one taking a long peer id builds a local snapshot. It runs PeerNetwork.Instance.Identify inside ServiceGate.Run for "peer-channel" with a fallback of false, then copies the snapshot into who unconditionally. The one taking a PeerConnection presets who to default. It then chains network.Protocol.IsCurrent(connection), network.HasRoute(connection.Peer) and the gated TryIdentify(connection.Peer, out who). The header of the file says identity reads run under ServiceGate with an explicit fallback. For the handle overload that is only partly true, because two of its three network calls run outside the gate.

The first problem is in that handle overload. IsCurrent and HasRoute both touch the network, and the file treats Protocol as something to reach only after checking Available: IsServer, Local, Ready and TryConnection all check PeerNetwork.Instance.Available before they use Protocol. TryIdentify(PeerConnection) does not. If networking has not started, or the peer-channel service faults inside IsCurrent or HasRoute, the exception goes straight to the caller. A kill handler that does `Peers.TryIdentify(connection, out var who) ? who.ReportedPlayerId : 0L` expects false and a zero id in that case, not an exception in the middle of processing a kill.

The second problem is in the long overload. The comment there only considers the case where the gate never runs the lambda. If the lambda does run, Identify has to assign snapshot before it returns, and it may assign a non-default value even when it returns false. If it assigns and then throws, the gate probably returns the fallback false while snapshot already holds data. In both cases the method returns false but who is not the default identity. Callers that check the bool are fine. A caller that reads who regardless, or that assumes false means "empty", gets stale or partial data. Since `who = snapshot` runs on every path, nothing protects against this today.

I see two possible fixes. I could keep the structure, add an Available check in front of the handle chain, and wrap IsCurrent and HasRoute in their own ServiceGate.Run calls. That means three gate invocations for one read, each with its own fallback and message, and the two overloads would still copy their results in different ways. The other option is one private routine that both overloads call. It runs every network step inside a single gated lambda and copies the identity out only when the read succeeded. I prefer the shared routine. It makes "every network call is gated" hold by construction, and the rule "who is default on every false path" then lives in one place.

The routine takes the peer id, the connection, and a flag that says whether the handle checks apply. I use a flag rather than a nullable connection because the file treats PeerConnection as something that can be `default`, and I do not want to guess whether it is a struct or a class. Inside the lambda I take PeerNetwork.Instance once. I return false if it is not Available. When the flag is set, I return false if the handle is not current or the peer has no route. Otherwise I return Identify(peer, out snapshot). After the gate returns, who is set to snapshot only if found is true, and to default otherwise.

The order of checks in the handle path stays the same: currency first, then route, then the identity read, each short-circuiting. The only difference is that they now run under the gate. The message passed to the gate stays "reading peer identity". That is the text the handle overload already reached through its nested call, so any diagnostics keyed on it see the same string.

Checking Available in the long overload is new behaviour there. Before networking starts, Local is 0 and Ready is empty, so saying the identity of any peer cannot be read yet fits the rest of the class. It also saves an Identify call that would probably fail or return nothing useful. The record service already checks HasRoute before calling TryIdentify(long), so with networking up that caller sees no difference.

Here is a concrete case. A connection comes from a peer that has just been replaced, and Protocol.IsCurrent throws because the channel is being torn down. Today the exception escapes TryIdentify(PeerConnection) and the kill lookup never returns 0L. With the shared routine, the throw happens inside the gate, the fallback false comes back, who is default, and the caller gets 0L.

A second case is a peer id for which Identify assigns a partly filled identity and returns false. Today TryIdentify(long) returns false with that partial identity in who. With the shared routine it returns false and who is the default PeerIdentity.

Lambdas cannot capture out parameters, which is why the long overload already used a local snapshot. The shared routine keeps that pattern. peer, connection and the flag are ordinary value parameters, so capturing them is fine, and snapshot is a local of the routine. The outer who is assigned once, after the gate, on every path, so the compiler's definite-assignment rule holds without presetting it.

Nothing else in the class needs to change for this. The KeyOf reads already do all their network work inside the gate with a default fallback. The admin calls, Counters and the events are documented as going straight to the instance, and this task does not touch them. Other code calls Peers.TryIdentify with both a long and a connection and with `out var`. Those calls still compile, because the public signatures stay exactly as they are and only the bodies delegate.

The header comment needs one correction. It should say that identity reads check Available, that the handle checks run under the gate, and that a false result always comes with a default identity. The doc comments on the two overloads need matching updates: the long one should mention the default identity, and the handle one should say it also returns false before networking starts. The old inline comments about presetting who and about the gate never running the lambda become wrong and go away with the old bodies.

A test should cover three cases. First, TryIdentify on a connection returns false with a default identity before networking is available, instead of throwing. Second, it returns false for a handle that is no longer current while networking is up. Third, TryIdentify(long) on an unknown peer returns false with who equal to default(PeerIdentity). A positive case, where a ready peer's handle identifies successfully, makes sure the gate change did not break the normal path.

@@ -3,7 +3,9 @@
  * list, connection handles, join, leave and identity events, admin checks, identity reads and
  * object keys. The plain reads check Available and fall back to false, 0 or an empty list before
  * networking starts. The events, Counters and the admin calls go straight to the instance.
- * Identity and key reads run under ServiceGate for peer-channel with an explicit fallback.
+ * Identity and key reads run under ServiceGate for peer-channel with an explicit fallback. Both
+ * identity reads share one gated routine: the Available check, the handle and route checks and
+ * the identity read all run inside the gate, and a false result always leaves a default identity.
  * Channels opens message channels once that service is required.
  */
 using System;
@@ -58,32 +60,16 @@
     /// Diagnostic wire counters.
     public static PeerChannelCounters Counters => PeerNetwork.Instance.Protocol.Counters;
 
-    /// Connected peer's identity. False when it cannot be read.
+    /// Connected peer's identity. False when it cannot be read, including before
+    /// networking starts; who is then the default identity.
     public static bool TryIdentify(long peer, out PeerIdentity who)
-    {
-        // A lambda cannot assign an out parameter, so the read fills a local snapshot that is
-        // copied to who afterwards. If the gate never runs the lambda, who stays default and the
-        // fallback false is returned.
-        var snapshot = default(PeerIdentity);
-        var found = ServiceGate.Run("peer-channel", "reading peer identity",
-            () => PeerNetwork.Instance.Identify(peer, out snapshot), false);
-        who = snapshot;
-        return found;
-    }
+        => ReadIdentity(peer, default, false, out who);
 
-    /// Identity of a current handle. False once that peer has left or been
-    /// replaced, or while it has no route.
+    /// Identity of a current handle. False before networking starts, once that
+    /// peer has left or been replaced, or while it has no route; who is then the
+    /// default identity.
     public static bool TryIdentify(PeerConnection connection, out PeerIdentity who)
-    {
-        who = default;
-        var network = PeerNetwork.Instance;
-        // The checks short-circuit in order. A handle that is not current, or a peer with no
-        // route, returns false before the gated identity read. Presetting who keeps every path
-        // assigning it.
-        return network.Protocol.IsCurrent(connection)
-            && network.HasRoute(connection.Peer)
-            && TryIdentify(connection.Peer, out who);
-    }
+        => ReadIdentity(connection.Peer, connection, true, out who);
 
     public static bool IsAdmin(long peer) => PeerNetwork.Instance.IsAdmin(peer);
     public static bool IsAdmin(PeerConnection connection) => PeerNetwork.Instance.IsAdmin(connection);
@@ -107,6 +93,30 @@
     public static ObjectKey KeyOf(ItemDrop drop)
         => ServiceGate.Run("peer-channel", "reading item key",
             () => PeerNetwork.KeyOf(drop), default);
+
+    // Shared identity read. Every network call, including the handle and route checks when
+    // requireHandle is set, runs inside the gate, so a peer-channel fault yields the fallback
+    // false instead of escaping to the caller. A lambda cannot assign an out parameter, so the
+    // read fills a local snapshot; it is copied to who only when the read succeeded, so who is
+    // the default identity on every false path, even if Identify filled snapshot before failing.
+    private static bool ReadIdentity(long peer, PeerConnection connection, bool requireHandle,
+        out PeerIdentity who)
+    {
+        var snapshot = default(PeerIdentity);
+        var found = ServiceGate.Run("peer-channel", "reading peer identity", () =>
+        {
+            var network = PeerNetwork.Instance;
+            if (!network.Available)
+                return false;
+            // The checks short-circuit in order: a handle that is not current, or a peer with
+            // no route, returns false before the identity read.
+            if (requireHandle && (!network.Protocol.IsCurrent(connection) || !network.HasRoute(peer)))
+                return false;
+            return network.Identify(peer, out snapshot);
+        }, false);
+        who = found ? snapshot : default;
+        return found;
+    }
 }
 
 /// <summary>
